Storing a received fax does more file-system work for every page than it needs to. The page loop checks the job folder with a file-existence test that never matches a directory, so it asks for the folder to be created again before every page. It also rebuilds the folder path several times per page and reads each page's image data twice. Multi-page jobs and repeated passes over the same job pay this cost on every upload. The folder should be prepared once per job, and a folder that disappears partway through should still be recreated. Stored files, names and skip behaviour stay as they are.

StoreFaxDocument builds the job folder path, <FaxLogFolder>\received\<FaxLogID>\, in a StringBuilder and then loops over faxDoc.FaxPages. For each page it calls File.Exists(filename.ToString()). Because filename names a directory, File.Exists always returns false, so Directory.CreateDirectory(filename.ToString()) runs on every page. That call is harmless when the folder already exists, but it still costs a file-system round trip. The page path is then assembled in a fresh StringBuilder from a third filename.ToString(). When the page is new, the code opens a FileStream and passes faxPage.FaxImageData to Write, and then evaluates the same property again for its Length.

The per-page cost therefore comes from three places: a directory probe and create that can never be skipped, three or four string copies of the same folder path, and two evaluations of a property that does real work. FaxImageData throws when the page was never loaded, so it is more than a field read and probably copies or builds its buffer. A multi-page job, and every repeated pass over a job that is still arriving, goes through all of this for each page.

I turn the folder path into a string once, before the loop, and reuse it for every page and for the return value. The directory is created lazily by a flag on the first page the loop sees. This keeps one existing property: a document with no pages creates no folder, just as now, because the loop body never runs. The page path becomes a simple concatenation of the folder string with "faxPage" and the page number, which gives the same names, for example faxPage3.

The original comment says the folder must stay intact before each page is stored. Creating it only once would drop that guarantee if something removed the folder partway through a job. Rather than probing on every page, I catch DirectoryNotFoundException when opening the FileStream, recreate the folder and open the stream once more. The common case now costs no extra file-system call, and the rare case still ends with the page written. I considered switching to Directory.Exists inside the loop. That would fix the wrong test but still probe the disk on every page, so it does little for the hot path.

For the image data I read FaxImageData once into a local byte array inside the existing try block, after the stream is opened. Keeping it after the open matters. Today a page that was never loaded leaves an empty file behind and the exception ends the loop. Reading the property before opening the stream would quietly change which files a later pass skips. The finally block that disposes the stream stays as it is.

Take FaxLogID 42 with three new pages. Today the loop calls CreateDirectory three times, makes about nine copies of the folder string and reads FaxImageData six times. With the change it calls CreateDirectory once, makes one folder string and reads FaxImageData three times. Now take a second pass where pages 1 to 3 are already on disk and page 4 is new. Today CreateDirectory runs four times. With the change it runs once, pages 1 to 3 are skipped by the unchanged File.Exists(fileReference) check, and only faxPage4 is written. The returned value is "...\received\42\" in both cases.

Nothing outside this method needs to change. The return value is the same folder string that ConvertFaxImage and UpdateFaxLog already receive. The debug message still prints the same port, page number and path. DirectoryNotFoundException comes from System.IO, which the file already imports.

A test should check several things. Storing a three-page document creates the folder and the files faxPage1 to faxPage3 with the page bytes. A document with no pages leaves no folder and still returns the folder path. A second pass does not overwrite existing page files. Deleting the folder between two pages still gets the later page written. A page whose image data was never loaded still leaves an empty file and stops the loop, as it does today.

@@ -161,19 +161,24 @@
             filename.Append(Path.DirectorySeparatorChar).Append("received").Append(Path.DirectorySeparatorChar);
             filename.Append(m_faxJobID.FaxLogID).Append(Path.DirectorySeparatorChar);
 
+            // The folder path is built once per job and reused for every page.
+            string folder = filename.ToString();
+            bool folderReady = false;
+
             String fileReference;
 
             foreach (FaxPage faxPage in faxDoc.FaxPages)
             {
-                //make sure that the fax directory id is intact before the next page
-                //is stored
-                if (!File.Exists(filename.ToString()))
+                //make sure that the fax directory exists before the first page is
+                //stored; a job with no pages still creates no folder
+                if (!folderReady)
                 {
-                    Directory.CreateDirectory(filename.ToString());
+                    Directory.CreateDirectory(folder);
+                    folderReady = true;
                 }
 
                 // Page files are named faxPage<number> with no extension, for example faxPage3.
-                fileReference = new StringBuilder().Append(filename.ToString()).Append("faxPage").Append(faxPage.PageNumber.ToString()).ToString();
+                fileReference = folder + "faxPage" + faxPage.PageNumber.ToString();
 
                 // A page that is already on disk is never overwritten. This lets a repeated pass
                 // over the same job skip pages it has already stored.
@@ -181,12 +186,25 @@
                 {
                     object[] args = { m_device.PortName, faxPage.PageNumber, fileReference };
                     DebugOutput.WriteLine("FaxJobUploadManager: StoreFaxDocument, {0}, storing page {1} to {2}", (byte)DebugLevel.Minor, args);
-                    FileStream theFile = new FileStream(fileReference, FileMode.Create);
+                    FileStream theFile;
                     try
                     {
+                        theFile = new FileStream(fileReference, FileMode.Create);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        //the fax directory went away while the job was being stored,
+                        //so put it back and try this page once more
+                        Directory.CreateDirectory(folder);
+                        theFile = new FileStream(fileReference, FileMode.Create);
+                    }
+                    try
+                    {
                         // Reading FaxImageData throws if the page was never loaded. The exception
-                        // ends the loop and leaves any earlier pages written.
-                        theFile.Write(faxPage.FaxImageData, 0, faxPage.FaxImageData.Length);
+                        // ends the loop and leaves any earlier pages written. The data is read
+                        // only once per page.
+                        byte[] imageData = faxPage.FaxImageData;
+                        theFile.Write(imageData, 0, imageData.Length);
                     }
                     finally
                     {
@@ -200,7 +218,7 @@
             }
             // The folder path is returned, not a page file. Conversion and the log entry both work
             // from this folder.
-            return (filename.ToString());
+            return (folder);
         }
 
         /// <summary>
